The window for a double click on a UIButton is fixed at 0.25 seconds, and there is no way to change it from the inspector or from Lua script. Screens that need a more forgiving or a stricter double click cannot get one. Make the double-click window configurable per button, next to the existing click settings. Also let scripts turn double-click detection on with a chosen window. Buttons that are left alone should behave exactly as they do today.

OnPointerClick measures deleta as Time.unscaledTime minus mClickLastTime. When MsgClickable.EnableDoubleClick is set, it first checks whether deleta <= mDoubleClickInterval, and only after that whether deleta > MsgClickable.PressEnbleInterval. The click throttle, PressEnbleInterval, is a public field on the serialized UIMsgClickable, so designers can tune it per button. The double-click window is a private UIButton field set to 0.25f, so it cannot be reached from the inspector, from Lua, or from the tests. The two numbers belong together, because together they split the timeline into three bands: double click, ignored click and new single click. Only one of them can be tuned today.

I am moving the window onto UIMsgClickable as a public DoubleClickInterval, defaulting to 0.25f, right below PressEnbleInterval. This keeps it beside the settings it interacts with and makes it serialize with the rest of MsgClickable. I prefer this to making the UIButton field public or [SerializeField]: UIMsgClickable is where EnableDoubleClick and EnvetDoubleClickKey already live, and UIToggle carries the same object, so the setting goes wherever the double-click flag goes. Existing prefabs do not store the new field, so they pick up the 0.25f initializer and keep today's timing. The private field in UIButton goes away, and OnPointerClick compares against MsgClickable.DoubleClickInterval instead. For script use I am adding SetDoubleClick(bool, float) on UIButton. It sets EnableDoubleClick and the window in one call, in the same style as SetEventPressClickKey, and clamps a negative interval to 0 with Mathf.Max.

Here is an example with DoubleClickInterval set to 0.3 and PressEnbleInterval at 0.35, where a second click comes 0.28 s after an accepted one. Today that click falls between 0.25 and 0.35 and is silently ignored. With the new setting it counts as a double click: OnDoubleClick fires and mClickLastTime is reset to 0. A second click at 0.4 s is a new single click in both cases. With the defaults unchanged, a click at 0.2 s is still a double click and one at 0.3 s is still ignored. I am updating the comment in OnPointerClick to say that its numbers come from the defaults.

There is one edge case. If someone sets DoubleClickInterval at or above PressEnbleInterval, the ignored band disappears: every click within the window becomes a double click, and every later click is a new single click. That is a coherent choice, so I am not forcing an ordering between the two. An interval of 0 makes double clicks practically impossible. That is a reasonable way to say "almost never", and EnableDoubleClick stays the real switch. The existing start-up quirk is unrelated and unchanged: mClickLastTime starts at 0, so a very early click can count as a double.

A test should build a button with EnvetDoubleClickKey set and call SetDoubleClick(true, 0.3f). It should deliver two clicks 0.28 s apart and expect the double-click message, then expect no message for that gap when the window is left at the default. The existing double-click test should still pass without changes.

@@ -30,6 +30,11 @@
         /// Minimum seconds of unscaled time between accepted single clicks.
         /// </summary>
         public float PressEnbleInterval = 0.35f;
+        /// <summary>
+        /// Two clicks at most this far apart in unscaled seconds count as a double click when
+        /// EnableDoubleClick is set.
+        /// </summary>
+        public float DoubleClickInterval = 0.25f;
 
         public string TriggerSound = "wav_fitin";
         public string[] ExtendParam = new string[] {""};
@@ -139,9 +144,15 @@
         }
 
         /// <summary>
-        /// Two clicks at most this far apart in unscaled seconds count as a double click.
-        /// </summary>
-        private float mDoubleClickInterval = 0.25f;
+        /// Turns double-click detection on or off and sets its window in unscaled seconds; a
+        /// negative interval is treated as 0.
+        /// </summary>
+        public void SetDoubleClick(bool enable, float interval)
+        {
+            MsgClickable.EnableDoubleClick = enable;
+            MsgClickable.DoubleClickInterval = Mathf.Max(0f, interval);
+        }
+
         /// <summary>
         /// Unscaled time of the last accepted single click, set to 0 after a double click so the
         /// next click starts fresh.
@@ -368,10 +379,10 @@
             var deleta = Time.unscaledTime - mClickLastTime;
             if (MsgClickable.EnableDoubleClick)
             {
-                // With PressEnbleInterval 0.35, a click 0.2 s after an accepted one is a double
-                // click and does not invoke onClick, a click at 0.3 s is ignored, and one at 0.4 s
-                // is a new single click.
-                if (deleta <= mDoubleClickInterval)
+                // With the default DoubleClickInterval 0.25 and PressEnbleInterval 0.35, a click
+                // 0.2 s after an accepted one is a double click and does not invoke onClick, a
+                // click at 0.3 s is ignored, and one at 0.4 s is a new single click.
+                if (deleta <= MsgClickable.DoubleClickInterval)
                 {
                     this.mClickLastTime =0;
                     MsgClickable.OnDoubleClick();
